In the environment variable editor, choosing "+" or "!" as the install action strips the append or insert marker from the value. Going back to another action leaves the value bare, so someone who only tries out "+" silently loses their append or insert choice, and the variable may then be overwritten rather than extended.

When the action returns to one that allows replacement, the earlier choice should come back, applied to whatever the bare value is by then. A choice made explicitly in the meantime must win, and rows that never had a marker should stay without one.

The `OnInstallValue` setter writes the new prefix into `Name` and then, when the assigned value is "+" or "!", sets `Value` to `ValueWOPrefixes`. That removes the replacement marker for good. Nothing in the setter handles the opposite move: any other value only raises the notifications. `ReplacementValue` is worked out from the text in `Value`, so once the marker is stripped there is no trace of what the user had picked.

Take a row whose install action is "=" and whose `Value` is the append marker followed by C:\Tools. Assigning "+" leaves `Value` as C:\Tools, which is right. Assigning "=" afterwards still leaves C:\Tools, and `ReplacementValue` is empty. For Windows Installer a value without the marker probably means replacing the variable outright, so a brief detour through "+" changes what the package does to something like PATH. With the new behaviour the second assignment puts the append marker back in front of C:\Tools. If the bare value is changed to D:\Bin while "+" is active, the marker goes in front of D:\Bin, because only the marker is remembered and never the whole old value.

The alternative is to leave the marker in `Value` while "+" or "!" is active and merely hide it. I reject that because `Value` writes straight to the row, so the database would hold a marker that the present code deliberately removes for those actions. Keeping the choice in a private field of the model leaves the stored row exactly as it is now for as long as "+" or "!" is chosen. The price is that the header comment, which says no state is kept between calls, stops being true and has to be reworded.

The moment of capture needs care. I read `IsReplacementEnabled` before `Name` is assigned, because afterwards it already reflects the new prefix. If replacement was enabled, whatever `ReplacementValue` reports is set aside, even when it is empty, so an older marker cannot linger from a previous round. If it was already disabled, as when going from "+" to "!", the marker was stripped earlier, and an empty reading must not wipe the one being held. Only a marker actually present in `Value` replaces it then.

Restoring happens only on a real move from disabled to enabled. Assigning "=" to a row that already has "=" therefore adds nothing, and a new row being given its initial "=" has nothing set aside to restore. If `Value` already carries a marker by the time replacement is enabled again, that marker is the more recent one and stays; the held one is simply dropped. The restore itself goes through the `ReplacementValue` setter, so the marker lands on the correct side of the bare value and the usual notification is raised without a second copy of that logic.

An explicit assignment to `ReplacementValue` also clears what is held, including an assignment of an empty string while "+" is active. Otherwise someone could choose no replacement and see the old marker return. One thing to check is that a bound control does not write an empty value back when it is notified of the strip, since that would count as an explicit choice; probably it does not.

Two limits are acceptable. The memory belongs to the model instance, so a row opened with "+" already stored gets no marker when it is switched to "=", the same as today. A value holding both markers is reported as append, so only the append marker returns after a detour.

Tests should pin the round trip from "=" to "+" and back for both markers, the longer route through "+" and "!", and an edit of the bare value in between. They should also confirm that a row without a marker stays without one, that clearing `ReplacementValue` during "+" is respected, and that `Value` carries no marker right after "+" or "!" is assigned.

@@ -1,7 +1,8 @@
 /*
  * Edits one Environment table row by splitting its Name into a prefix string and a bare name, and
  * its Value into a marker and a bare value. Every property reads and writes straight through
- * `Row`, so no state is cached between calls. Setters for the prefix properties rebuild the prefix
+ * `Row`; the only state kept between calls is the replacement marker set aside while "+" or "!" is
+ * the install prefix. Setters for the prefix properties rebuild the prefix
  * string in a fixed order, install then uninstall then "*", and write it back through `Name`. The
  * `Name` setter also derives a component key when the current one has no matching row.
  * `GetPrefixes` is the shared parser behind the prefix properties.
@@ -18,6 +19,12 @@
     public class EnvironmentVariablesEditorModel : GenericSmartUIEditorModel
     {
         /// <summary>
+        /// The marker taken out of `Value` when "+" or "!" was chosen, kept so that it can be put
+        /// back once replacement is enabled again. Empty when there is nothing to put back.
+        /// </summary>
+        private string _suspendedReplacement = string.Empty;
+
+        /// <summary>
         /// A row not yet added to its table gets defaults, and the order matters. `IsSysType` adds
         /// "*" first; `OnInstallValue` then rebuilds the prefix as "=" plus the still empty
         /// uninstall part plus "*". `OnUninstallValue` finally makes it "=-*", provided those
@@ -171,14 +178,34 @@
                     name += "*";
                 }
 
+                // Read before `Name` changes, because it depends on the current prefixes.
+                var wasReplacementEnabled = IsReplacementEnabled;
                 Name = name + NameWOPrefixes;
                 OnPropertyChanged("OnInstallValue");
                 // With "+" or "!" the replacement marker is stripped from `Value`, and
-                // `IsReplacementEnabled` turns false.
+                // `IsReplacementEnabled` turns false. The marker is set aside first; going from
+                // "+" to "!" finds none in `Value` and keeps the one already set aside.
                 if ("+".Equals(value) || "!".Equals(value))
                 {
+                    var marker = ReplacementValue;
+                    if (wasReplacementEnabled || marker.IsNotEmpty())
+                    {
+                        _suspendedReplacement = marker;
+                    }
+
                     Value = ValueWOPrefixes;
                     OnPropertyChanged("ReplacementValue");
+                }
+                else if (!wasReplacementEnabled && IsReplacementEnabled)
+                {
+                    // The marker goes back onto the current bare value, unless `Value` has been
+                    // given a marker of its own in the meantime.
+                    if (_suspendedReplacement.IsNotEmpty() && !ReplacementValue.IsNotEmpty())
+                    {
+                        ReplacementValue = _suspendedReplacement;
+                    }
+
+                    _suspendedReplacement = string.Empty;
                 }
 
                 OnPropertyChanged("IsReplacementEnabled");
@@ -262,7 +289,9 @@
             set
             {
                 // Any value other than the two markers, including an empty string, leaves the bare
-                // value with no marker.
+                // value with no marker. An explicit choice also discards a marker set aside by
+                // `OnInstallValue`.
+                _suspendedReplacement = string.Empty;
                 if (MsiDatabaseConstants.EnvVarAppendAtEndValue.Equals(value))
                 {
                     Value = value + ValueWOPrefixes;
